On the evolve page, pressing evolve again before the server has answered sends the same evolve a second time, although it consumes materials. When the server refuses an evolve that went through the rare-material confirmation, the player is left on the confirmation page with no way forward.

Treat one evolve as a single run from press to reply. Extra presses and late dialog answers during it should do nothing. A refusal should bring the player back to the top page, with its panels filled again and evolve usable. Entering the scene again should start fresh. Accepted evolves should still open the unit detail scene.

The evolve button handler takes ed.selectCharaData, checks it, asks for the rare materials and then either calls EvolveStart directly or opens the confirmation. Nothing in that path remembers that an evolve is already under way. EvolveStart is equally forgetful: every call goes straight to nm.CharaAwake with the character number, the material array and the cost. The server probably rejects a second request for materials that are already spent, but the client should not depend on that for an action that uses up cards.

The second gap is in the reply handler. It acts only when NetworkManager.IsConflictResponseOk accepts the status, and the comment above the call says outright that nothing more happens otherwise. For an evolve started directly from the top page that is tolerable, since the player is still on that page. For one that went through the confirmation it is not. The decline callback has to call sm.TransitTo with Evolve_Top to get back, and the accept callback has no counterpart, so a refused request leaves the flow on the confirmation page after its question has been answered.

Both problems come from the same missing piece: the manager has no notion of where an evolve currently stands. I want a small private class that holds one of three steps, idle, confirming or sending, and let the button, the two dialog callbacks, EvolveStart and the reply all consult it. A plain boolean set around the network call would stop the duplicate request, but it could not tell a direct evolve from a confirmed one when a refusal arrives, nor tell an open question from one that has already been answered.

Take a character with chara_id 120 and an empty rare list, and two presses before the reply. Today charas.Count is 0 both times, EvolveStart(120) runs twice and CharaAwake goes out twice. With the new lines the first press finds the step idle and moves it to sending. The second press finds isIdle false and returns before it even reads the selection, so one request goes out.

Now take the same character with one rare material. The press opens the confirmation, the player accepts, and the server answers with a status that IsConflictResponseOk turns down. Today the if is false and the handler ends there. With the new lines the else branch calls OnEvolveRefused, which sees that this request came from the confirmation, sets the step back to idle and transits to Evolve_Top. Starting the top page fills the three panels again and the button works.

The dialog answers need care as well. If accept fires twice, the second call finds the step already at sending and does nothing. If decline follows accept, CancelConfirm returns false and the callback leaves before closing the dialog or transiting, so the player is not pulled to the top page while the request is out. If accept follows decline, isConfirming is false and nothing is sent. So the first answer counts and later ones are ignored.

A lock like this is only as good as its release. The player may leave the confirmation by some route that runs neither callback, a back key for instance; I have to assume that is possible. The step would then stay at confirming and the evolve button would be dead. So the top page gives up an open question whenever it starts. It calls CancelConfirm and not a full reset, because a request that is already out must keep blocking new ones even if the top page is shown again in the meantime.

On an accepted reply I leave the step at sending on purpose. LoadScene has been called but the page may still be on screen for a moment, and a press in that window would send the evolve again. The release then comes on entry to the scene. Start and OnEnable contain the same fade, transit and isReady sequence, so I fold it into one method, EnterStartPage, which resets the attempt before it fades. Both paths keep their present conditions: Start still waits for common initialization, and OnEnable still acts only when it is already done.

On a first activation with common initialization already finished, both Start and OnEnable request the fade. That is so today and I do not alter it here. Two resets in a row are harmless, since no evolve can have begun by then. Resetting before the fade and not in its callback also means that a slow second fade cannot wipe out an attempt the player has just started.

Re-entry raises the question of an old reply. If a request is out, the player comes back into the scene and starts another evolve, a refusal of the first must not unlock the second. That is why BeginSend hands out a number and the refusal handler compares it with IsWaitingFor. An accepted reply skips that comparison and loads the unit detail scene as it does now, because the evolve really took place and I see no reason to change what the player is shown.

For a refused evolve that started on the top page, a transit to the page we are already on may well do nothing, so I do not rely on it. Instead I move the three Initialize calls into a FillPanels method on the top page and call that directly. A refusal probably means the local data and the server disagreed, so filling the panels again is the right moment to pick up whatever has been refreshed. To reach the method, the manager keeps the top page it registers, just as it already keeps the confirmation page.

EvolveStart stays public with its uint parameter, because a button or another script may call it. A call while idle or confirming sends as before, and only a call while another request is out is dropped. The arguments to CharaAwake are untouched. The class itself remains reachable in the same way, which matters since the page base hands out an EvolvePageManager through its epm property.

One thing has to be checked in the network layer: whether the CharaAwake callback runs for every failure, including a lost connection. If some failures never reach it, the button stays blocked until the scene is entered again. That is safer than sending twice, but such a case would need its own release. I should also confirm that a refusal which sends the player to another scene does not collide with the transit back to the top page.

A test should pin down the count and the release together. Two presses without a reply must give one CharaAwake call, and a third press after a refusal must give a second one. Accepting the rare confirmation and then getting a refusal must end in a transit to Evolve_Top, while a direct refusal must refill the panels without any transit. Accept followed by decline must send once and not transit. A refusal that arrives after re-entry and a new press must leave the new request blocking.

@@ -4,7 +4,9 @@
  * page wraps the shared rare-material dialog. Start waits for common initialization, registers
  * both pages, then fades and transits to the start page; OnEnable repeats the fade and transit
  * when initialization is already done. Pressing evolve either sends the request at once or routes
- * through the confirmation page, whose callbacks decide whether it is sent.
+ * through the confirmation page, whose callbacks decide whether it is sent. One evolve is followed
+ * from the press to the server reply: further presses are ignored meanwhile, and a refused evolve
+ * brings the player back to a refilled top page.
  */
 using System;
 using UnityEngine;
@@ -123,6 +125,76 @@
 
 public partial class EvolvePageManager : ManagerPageBase
 {
+	/// <summary>
+	/// Follows one evolve from the button press to the server reply, so that the button, the
+	/// confirmation answers and the reply agree on what may happen next.
+	/// </summary>
+	private class EvolveAttempt
+	{
+		private enum Step
+		{
+			Idle,			// nothing under way
+			Confirming,		// the rare-material question is open
+			Sending,		// the request is out, or was accepted and the scene is changing
+		}
+
+		private Step step = Step.Idle;
+		private int ticket = 0;
+
+		public bool isIdle { get { return step == Step.Idle; } }
+		public bool isConfirming { get { return step == Step.Confirming; } }
+		public bool isSending { get { return step == Step.Sending; } }
+
+		// True when the last request was sent from the confirmation page.
+		public bool isFromConfirm { get; private set; }
+
+		public void BeginConfirm()
+		{
+			step = Step.Confirming;
+		}
+
+		/// <summary>
+		/// Gives up an open question. Returns false, and changes nothing, if none is open.
+		/// </summary>
+		public bool CancelConfirm()
+		{
+			if (step != Step.Confirming)
+			{
+				return false;
+			}
+			step = Step.Idle;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the number by which the reply is matched to this request.
+		/// </summary>
+		public int BeginSend()
+		{
+			isFromConfirm = (step == Step.Confirming);
+			step = Step.Sending;
+			ticket++;
+			return ticket;
+		}
+
+		public bool IsWaitingFor(int sentTicket)
+		{
+			return step == Step.Sending && ticket == sentTicket;
+		}
+
+		public void Reset()
+		{
+			step = Step.Idle;
+		}
+	}
+
+	private readonly EvolveAttempt evolveAttempt = new EvolveAttempt();
+
+	private PageEvolveTop pageEvolveTop;
+}
+
+public partial class EvolvePageManager : ManagerPageBase
+{
 	[System.Serializable]
 	public class DataPageEvolveTop
 	{
@@ -155,6 +227,17 @@
 		public override void Start()
 		{
 			base.Start();
+			// The confirmation may have been left without an answer; a request already sent keeps
+			// blocking.
+			epm.evolveAttempt.CancelConfirm();
+			FillPanels();
+		}
+		
+		/// <summary>
+		/// Also called after a refused evolve, when the top page is already showing.
+		/// </summary>
+		public void FillPanels()
+		{
 			_dataPageEvolveTop.evolveBaseUnitDetail.Initialize(mpb.ed.selectCharaData);
 			_dataPageEvolveTop.evolveAfterUnitDetail.Initialize(mpb.ed.selectCharaData);
 			_dataPageEvolveTop.evolveMaterialBoard.Initialize(mpb.ed.selectCharaData);
@@ -191,42 +274,51 @@
 			yield return null;
 		}
 		
-		pages.AddPage(new PageEvolveTop(this, rootPageEvolveTop));
+		pages.AddPage((pageEvolveTop = new PageEvolveTop(this, rootPageEvolveTop)));
 		
 		pages.AddPage((pageEvolveRareConfirm = new PageEvolveRareConfirm(this, rootPageEvolveRareConfirm)));
 		
+		EnterStartPage();
+	}
+	
+	public override void Awake()
+	{
+		base.Awake();
+
+		SetParam(SceneList.SceneEvolve);
+	}
+
+	void OnEnable()
+	{
+		if (SceneManager.isInitializeCommon)
+		{
+			EnterStartPage();
+		}
+	}
+	
+	/// <summary>
+	/// Shared by Start and OnEnable. Forgets any earlier evolve before the fade, then transits to
+	/// the start page.
+	/// </summary>
+	private void EnterStartPage()
+	{
+		evolveAttempt.Reset();
 		cm.SceneFadeOut(
-				()=>
-				{
-					TransitPage(CheckStartTransitMode(TransitMode.Evolve_Top, ed.transitParam));
-					isReady = true;
-				}
+			()=>
+			{
+				TransitPage(CheckStartTransitMode(TransitMode.Evolve_Top, ed.transitParam));
+				isReady = true;
+			}
 		);
 	}
 	
-	public override void Awake()
-	{
-		base.Awake();
-
-		SetParam(SceneList.SceneEvolve);
-	}
-
-	void OnEnable()
-	{
-		if (SceneManager.isInitializeCommon)
-		{
-			cm.SceneFadeOut(
-				()=>
-				{
-					TransitPage(CheckStartTransitMode(TransitMode.Evolve_Top, ed.transitParam));
-					isReady = true;
-				}
-			);
-		}
-	}
-	
 	public void OnClickEvolveButton()
 	{
+		// An evolve is already being confirmed or sent.
+		if (!evolveAttempt.isIdle)
+		{
+			return;
+		}
 		var charaData = ed.selectCharaData;
 		// A missing selection or an id below 1 opens a confirm dialog that reloads from the boot
 		// scene instead of evolving.
@@ -250,16 +342,25 @@
 			body = string.Format(ed.GetLanguageData("system_482"), 3u);// 星が3以上の素材カードが含まれています。本当によろしいですか？
 			
 			//	確認ダイアログを表示して、その後OKだったら合成に進んでほしいよ
+			evolveAttempt.BeginConfirm();
 			pageEvolveRareConfirm.Open(
 				charas,
 				title,
 				body,
 			()=>
 			{
-				EvolveStart(charaData.chara_id);
+				// Only the first answer counts.
+				if (evolveAttempt.isConfirming)
+				{
+					EvolveStart(charaData.chara_id);
+				}
 			},
 			()=>
 			{
+				if (!evolveAttempt.CancelConfirm())
+				{
+					return;
+				}
 				// Declining closes the shared dialog and returns to the top page without sending
 				// anything.
 				cm.pageManager.pageMixRareConfirm.Close();
@@ -273,9 +374,15 @@
 	// 進化開始
 	public void EvolveStart(uint charaId)
 	{
+		if (evolveAttempt.isSending)
+		{
+			return;
+		}
+		int ticket = evolveAttempt.BeginSend();
 		// Sends the selected character's number, the material list for charaId and the current
 		// evolve cost. Only a status that IsConflictResponseOk accepts loads the unit detail
-		// scene; otherwise nothing more happens here.
+		// scene, and the attempt then stays closed until the scene is entered again; any other
+		// status goes to OnEvolveRefused.
 		nm.CharaAwake( 
 			ed.selectCharaData.chara_no,
 			ed.GetEvolveMaterialCharas(charaId).ToArray(),
@@ -286,9 +393,35 @@
 				{
 					sm.LoadScene(SceneList.SceneUnitDetail, TransitMode.UnitDetail_Evolve_UXView);
 				}
+				else
+				{
+					OnEvolveRefused(ticket);
+				}
 			} );
 	}
 	
+	/// <summary>
+	/// Makes evolve usable again on a refilled top page. A reply to a request from before the scene
+	/// was entered again is ignored.
+	/// </summary>
+	private void OnEvolveRefused(int ticket)
+	{
+		if (!evolveAttempt.IsWaitingFor(ticket))
+		{
+			return;
+		}
+		evolveAttempt.Reset();
+		if (evolveAttempt.isFromConfirm)
+		{
+			// Starting the top page fills its panels.
+			sm.TransitTo(TransitMode.Evolve_Top);
+		}
+		else
+		{
+			pageEvolveTop.FillPanels();
+		}
+	}
+	
 	public void OnClickEvolveConfirmOk()
 	{
 	}
